The console logger writes each record as several separate console writes, so when several threads log at once the property, metric and exception lines of one record can end up under another record's heading. Operation handles have the same weakness: two threads finishing the same operation can both print a result. On an interactive console it is also hard to spot failures and exceptions among the many plain lines. Each record should appear as one unbroken block. Only the first result of an operation should ever print. Events, exceptions, failures and successes should be coloured on a real console, with the text left unchanged and no colour when output is redirected.

Today `InternalLog` prints a record with up to four separate `Console.WriteLine` calls: the heading line with the level in brackets, then optional "- Properties:", "- Metrics:" and "- Exception:" lines. `Console.Out` is synchronised per call, not per record. If two threads log at the same moment, the lines of both records can alternate. A "- Exception:" line with a long stack trace can then sit under a different thread's heading, and the output becomes misleading exactly when it matters most. The finish record of an operation is already built in one `StringBuilder` and written in one call, so the code shows the intended approach, but the trace path never got it.

The operation handle has a related weakness. `SetResult` checks `_hasResult`, formats and writes, and only then sets the flag. Nothing makes that sequence atomic. If `Success` and `Fail` race on two threads, both can pass the check and both print a finish record. That contradicts the handle's own summary, which says the first result wins and later ones are ignored.

The third gap is readability. The logger is the obvious choice for stubs and tests. For example, a stub server builds a `LogContext` around `new ConsoleLogger()` at `LogLevel.Information`, so it prints a lot. Everything comes out in the same colour, and the only marker of an event is the "EVENT: " prefix. An exception or a failed dependency is easy to miss in a scrolling window.

I treat all three as one feature: each record leaves the logger as a single block under one process-wide lock, and that block may be coloured. The lock is what makes colouring safe. `Console.ForegroundColor` is global state. Without a lock, one thread could set red for an exception while another thread's plain trace is being written, and the trace would come out red too. So the lock comes first, and colour follows almost for free.

The lock is a private static object shared by all instances, not a per-instance field. The console is a process resource, and two `ConsoleLogger` instances behind two `LogContext`s write to the same stream. A per-instance lock would still let them interleave. Output written directly through `Console.WriteLine` elsewhere in the program still bypasses the lock. That is out of this class's reach, and it only affects that output, not the order of lines inside a record.

All writing goes through one private helper, `WriteBlock`. It takes the whole text and an optional colour, takes the lock, and writes with one `WriteLine`. When a colour is requested it saves the current foreground colour, sets the new one, writes, and restores the old colour in a `finally`. I restore the saved value rather than calling `Console.ResetColor`, because a host may have set its own default colour and should get it back. The helper skips colour entirely when no colour is given, when `UseColors` is false, or when `Console.IsOutputRedirected` is true. Redirected output, such as a file, a pipe or a CI log, gets exactly the bytes it gets today.

`UseColors` is a new public property that defaults to true. Callers that only do `new ConsoleLogger()` still compile and keep the same text; the only visible change is colour on an interactive console. `LogFilter` stays untouched and is still only read by `LogContext`.

For `InternalLog`, the alternative of wrapping the existing four `WriteLine` calls in the lock would work, but then colour handling would have to be repeated around them. Instead I build the record in a `StringBuilder` the way `SetResult` does. I use `Append` for the heading and `AppendLine()` followed by `Append` for each detail line, so no trailing newline needs trimming. I deliberately avoid `TrimEnd` here. An exception's `ToString` or a property value could end in whitespace that is printed today, and trimming would silently change it. `InternalLog` becomes an instance method because it needs `UseColors`, and it gains a nullable colour parameter. `Trace` passes none, `Event` passes cyan, and `Exception` passes red. The comment in `Event` that calls the prefix "the only marker" must then say that this holds for the text, with colour added on a console.

An example: `Exception(LogLevel.Warning, "Save failed", new InvalidOperationException("boom"), {id: '7'}, null)`. Today it issues three writes: "Save failed (Warning)", "- Properties: id: '7'", then "- Exception: System.InvalidOperationException: boom". A concurrent "Starting operation: Sync" from another thread can land between any two of them. With the change the same three lines form one string written in one call under the lock. On a console they appear together in red. Redirected, they are byte for byte the same lines, and the other thread's line comes before or after them, never inside.

`StartOperation` and `StartDependency` route their start lines through `WriteBlock` with no colour, so they respect the lock. They also pass `this` to `ConsoleOperation`, which now keeps the owning logger so it can call `WriteBlock` and see the current `UseColors`. Passing the owner, rather than copying the flag at start time, means a change of the setting also applies to operations that are already running. The nested class can reach the private static lock, the colour constants and the private `WriteBlock` method, since it is nested in `ConsoleLogger`.

In `SetResult` the `StringBuilder` formatting stays as it is. I move the `_hasResult` check into a `lock (ConsoleLock)` block that also writes and sets the flag. Formatting outside the lock keeps the critical section short. Checking inside it makes "first result wins" hold across threads. `WriteBlock` takes the same lock again, which is fine because `Monitor` is reentrant. I keep the order of writing first and flagging second, as the existing comment describes. If the write throws, a later call can still try to record the result. The colour is green for success and red for failure.

A second example: a dependency "Sql:Orders" on which one thread calls `Success(12, "ok")` while another calls `Fail(15, "timeout")`. Today both can print: "Finished dependency: Sql:Orders in 12ms  (result: success, code: ok)" and a failure line after it. With the change, whichever thread takes the lock first prints its line, in green or red on a console. The other thread then finds `_hasResult` set and returns without output.

The edge cases are few. A null `message` still formats as " (Information)" as before. Empty property or metric dictionaries still produce no detail line, because the `Any()` checks stay. Setting `Console.ForegroundColor` on a host without a console is avoided when output is redirected, which is the usual case for services.

The tests should pin down several things. With `Console.SetOut` pointing at a `StringWriter`, the text of a trace, an event and an exception is unchanged, both with `UseColors` on and off. An exception record's lines stay contiguous when many threads log in parallel. Racing `Success` and `Fail` calls on one handle produce exactly one "Finished" line. A test that leaves `UseColors` true should also check that `Console.ForegroundColor` is the same before and after an `Exception` call, which shows the colour is restored.

@@ -3,8 +3,11 @@
  * Exception all go through one formatter that prints the message with its level, then optional
  * lines for properties, metrics and the exception. StartOperation and StartDependency print a
  * start line at once and return a private handle that prints a single finish record when Success
- * or Fail is first called. LogFilter is only stored here; LogContext reads it when choosing which
- * loggers get a message.
+ * or Fail is first called. Every record is written as one block while holding a lock shared by
+ * all instances, so records from different threads never interleave line by line. When UseColors
+ * is set and standard output is an interactive console, events are cyan, exceptions and failed
+ * results red and successful results green; the text itself is the same either way. LogFilter is
+ * only stored here; LogContext reads it when choosing which loggers get a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +18,51 @@
 {
     public class ConsoleLogger : ILogger
     {
+        private const ConsoleColor EventColor = ConsoleColor.Cyan;
+        private const ConsoleColor ErrorColor = ConsoleColor.Red;
+        private const ConsoleColor SuccessColor = ConsoleColor.Green;
+
+        // Console output and the console colour are process-wide, so every instance shares one lock.
+        private static readonly object ConsoleLock = new object();
+
         public LogLevel? LogFilter { get; set; }
 
+        /// <summary>
+        /// Colours records by kind when standard output is an interactive console. Redirected
+        /// output is never coloured, so files and pipes get exactly the same text either way.
+        /// </summary>
+        public bool UseColors { get; set; } = true;
+
         public void Trace(LogLevel logLevel, string message, IDictionary<string, string> properties)
         {
-            InternalLog(logLevel, message, properties, null, null);
+            InternalLog(logLevel, message, properties, null, null, null);
         }
 
         public void Event(LogLevel logLevel, string eventName, IDictionary<string, string> properties,
                           IDictionary<string, double> metrics)
         {
-            // Events reuse the trace format, and the only marker is the prefix, e.g. "EVENT: Login
-            // (Information)".
-            InternalLog(logLevel, "EVENT: " + eventName, properties, metrics, null);
+            // Events reuse the trace format, and in the text the only marker is the prefix, e.g.
+            // "EVENT: Login (Information)". On a coloured console they are also shown in cyan.
+            InternalLog(logLevel, "EVENT: " + eventName, properties, metrics, null, EventColor);
         }
 
         public void Exception(LogLevel logLevel, string message, Exception exc, IDictionary<string, string> properties,
                               IDictionary<string, double> metrics)
         {
-            InternalLog(logLevel, message, properties, metrics, exc);
+            InternalLog(logLevel, message, properties, metrics, exc, ErrorColor);
         }
 
         public ILoggerOperation StartOperation(ILogOperation logOperation)
         {
-            Console.WriteLine("Starting operation: " + logOperation.OperationName);
-            return new ConsoleOperation("operation", logOperation.OperationName);
+            WriteBlock("Starting operation: " + logOperation.OperationName, null);
+            return new ConsoleOperation(this, "operation", logOperation.OperationName);
         }
 
         public ILoggerOperation StartDependency(ILogDependency logDependency)
         {
             var name = logDependency.Type + ":" + logDependency.Name;
-            Console.WriteLine("Starting dependency " + name);
-            return new ConsoleOperation("dependency", name);
+            WriteBlock("Starting dependency " + name, null);
+            return new ConsoleOperation(this, "dependency", name);
         }
 
         /// <summary>
@@ -56,27 +72,62 @@
         {
         }
 
-        private static void InternalLog(LogLevel logLevel, string message, IDictionary<string, string> properties,
-                                        IDictionary<string, double> metrics, Exception exc)
+        private void InternalLog(LogLevel logLevel, string message, IDictionary<string, string> properties,
+                                 IDictionary<string, double> metrics, Exception exc, ConsoleColor? color)
         {
             // The first line is always the message followed by its level, e.g. "Saved (Warning)".
-            // The detail lines below are skipped when their input is null or empty.
-            Console.WriteLine($"{message} ({logLevel})");
+            // The detail lines below are skipped when their input is null or empty. All lines are
+            // collected first and written as one block, so another thread cannot slip its own
+            // output between them.
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{message} ({logLevel})");
             if (properties != null && properties.Any())
             {
                 // All properties go on one line with quoted values, e.g. "- Properties: region:
                 // 'west', id: '7'".
-                Console.WriteLine("- Properties: " + string.Join(", ", properties.Select(p => p.Key + ": '" + p.Value + "'")));
+                sb.AppendLine();
+                sb.Append("- Properties: " + string.Join(", ", properties.Select(p => p.Key + ": '" + p.Value + "'")));
             }
             if (metrics != null && metrics.Any())
             {
-                Console.WriteLine("- Metrics: " + string.Join(", ", metrics.Select(p => $"{p.Key}: {p.Value}")));
+                sb.AppendLine();
+                sb.Append("- Metrics: " + string.Join(", ", metrics.Select(p => $"{p.Key}: {p.Value}")));
             }
             if (exc != null)
             {
                 // The exception's ToString is used, so its type, message and stack trace appear in
                 // the output.
-                Console.WriteLine($"- Exception: {exc}");
+                sb.AppendLine();
+                sb.Append($"- Exception: {exc}");
+            }
+            WriteBlock(sb.ToString(), color);
+        }
+
+        /// <summary>
+        /// Writes one or more lines with a single WriteLine call under the shared lock. The
+        /// foreground colour is changed only for the duration of the call and then restored, so
+        /// a colour never leaks into text written by another record or another thread.
+        /// </summary>
+        private void WriteBlock(string text, ConsoleColor? color)
+        {
+            lock (ConsoleLock)
+            {
+                if (color == null || !UseColors || Console.IsOutputRedirected)
+                {
+                    Console.WriteLine(text);
+                    return;
+                }
+
+                ConsoleColor previous = Console.ForegroundColor;
+                Console.ForegroundColor = color.Value;
+                try
+                {
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
             }
         }
 
@@ -86,17 +137,20 @@
         }
 
         /// <summary>
-        /// Per-operation handle that holds only its type and name. The first Success or Fail wins,
-        /// and any later result call is ignored.
+        /// Per-operation handle that holds its owning logger, type and name. The first Success or
+        /// Fail wins, even when calls race on different threads, and any later result call is
+        /// ignored.
         /// </summary>
         private sealed class ConsoleOperation : ILoggerOperation
         {
+            private readonly ConsoleLogger _owner;
             private readonly string _name;
             private readonly string _type;
             private bool _hasResult;
 
-            public ConsoleOperation(string type, string name)
-            {
+            public ConsoleOperation(ConsoleLogger owner, string type, string name)
+            {
+                _owner = owner;
                 _type = type;
                 _name = name;
             }
@@ -122,17 +176,13 @@
 
             /// <summary>
             /// Builds the whole record in one StringBuilder and writes it with a single WriteLine
-            /// call. Example: a dependency "Sql:Orders" that succeeds in 12 ms prints "Finished
+            /// call under the shared lock, green for success and red for failure on a coloured
+            /// console. Example: a dependency "Sql:Orders" that succeeds in 12 ms prints "Finished
             /// dependency: Sql:Orders in 12ms  (result: success, code: ok)". One "- key: value"
             /// line follows for each metric and then each property.
             /// </summary>
             private void SetResult(long durationMs, bool success, string result, IDictionary<string, double> extraMetrics, IDictionary<string, object> extraProperties)
             {
-                if (_hasResult)
-                {
-                    return;
-                }
-
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine($"Finished {_type}: {_name} in {durationMs}ms  (result: {(success ? "success" : "failure")}, code: {result})");
                 if (extraMetrics != null)
@@ -150,12 +200,22 @@
                     }
                 }
 
-                // TrimEnd drops the newline left by the last AppendLine, because WriteLine adds
-                // its own.
-                Console.WriteLine(sb.ToString().TrimEnd());
-                // The flag is set only after writing, and that is what turns later Success or Fail
-                // calls into no-ops.
-                _hasResult = true;
+                // The check, the write and the flag all happen under the shared lock, so two
+                // threads finishing the same operation cannot both print a result.
+                lock (ConsoleLock)
+                {
+                    if (_hasResult)
+                    {
+                        return;
+                    }
+
+                    // TrimEnd drops the newline left by the last AppendLine, because WriteLine
+                    // adds its own.
+                    _owner.WriteBlock(sb.ToString().TrimEnd(), success ? SuccessColor : ErrorColor);
+                    // The flag is set only after writing, and that is what turns later Success or
+                    // Fail calls into no-ops.
+                    _hasResult = true;
+                }
             }
         }
     }
